When the zoom of a panel goes outside 0.1 to 2.0, nothing tells us. The stored level and the scale on screen can drift apart, and a start level outside the range is applied without a word. Someone looking into a view that opens too large, too small or out of step with its zoom display has only the symptom to go on.

Please have these situations leave a diagnostic record naming the view, the panel and the values, including when the level returns to range. Turning the wheel on at a limit must not flood the output. Zoom behaviour itself must stay as it is.

The ZoomLevel setter stores whatever it is given, then replaces the LayoutTransform only when the value lies between MinZoom and MaxZoom, both ends included. After a value outside that range, the property says one thing and the panel shows another, and PropertyChanged still fires. The existing comment spells this out, so it is known behaviour, but at run time it leaves no trace at all.

The constructor has the opposite gap. It builds a ScaleTransform straight from the level it receives, with no range test. The views pass in values from the user settings, and the main flight view copies ZoomLevel back into those settings. A level the setter refused to show can therefore probably be saved and then be applied in full at the next start. That link is hard to find from the symptom alone, so both ends of it deserve a record.

Clamping the value in either place is the obvious alternative, and I leave it alone. It would change what ZoomLevel returns, what bound displays show and what ends up in the settings, while the request is for visibility with the same zoom behaviour. So the setter keeps storing first, applies the scale under the same condition and raises the event last. The range test moves into a small IsInRange helper because three places now ask the question, and the answers should not be able to diverge.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, reaches an attached debugger through the default listener, and can be given other listeners or another level. I set its level to Information in code, because a source created with only a name starts switched off. Its write methods depend on the TRACE symbol, which projects normally define in release builds too; that is worth checking in this project.

Volume is the main risk. Wheel steps start from the applied scale, so every further notch at the upper limit stores the same value again. I compare the new level with the previous one and warn only if they differ. I use Equals rather than the inequality operator so that a repeated NaN also counts as unchanged. One excursion then gives one warning, plus one informational record when the level comes back.

Take a panel at 2.0 that receives 2.01. Today the field becomes 2.01, the scale stays 2.0 and nothing is reported. With the new lines the field and the scale end up the same, and a warning states that level 2.01 is outside 0.1 to 2 and that the scale stays at 2. A second 2.01 writes nothing. A following 1.99 is applied as before and is recorded as back in range, was 2.01. A panel constructed with 2.01 is still scaled to 2.01, but now a warning says so.

Two details affect how readable the records are. Repeated steps of 0.01 accumulate rounding error, so a level can land a hair above 2.0 and be refused. With default formatting some runtimes would print that as plain 2, which makes the warning look absurd, hence the round-trip format. Also, several views call their panel ZoomGrid, so the panel name alone is ambiguous. I walk up the parents to the enclosing UserControl and include its type and name. During construction that name may still be empty, but the type is already useful, and if no such control is found the text falls back to the panel name. The walk happens only when the record is going to be written.

A test can attach a listener to the source and construct the class on an STA thread with a Grid. It should pin down silence for a start at 0.1, 1.0 and 2.0, one warning for a start at 2.01, one warning for two successive assignments of 2.01, and one informational record on return to 1.0. It should also assert that ZoomLevel, the applied scale and the number of PropertyChanged events match what the setter gives today.

@@ -3,10 +3,13 @@
  * ScaleTransform. The constructor subscribes to the panel's wheel, mouse-down and key-up events.
  * Ctrl+wheel steps the scale by 0.01, while two mouse-downs within 300 ms or Ctrl+0 reset it to 1.
  * Every change goes through ZoomLevel, which raises PropertyChanged so bindings can follow.
+ * Levels outside 0.1 to 2.0, and the return from them, are written to the trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,6 +18,9 @@
 {
     public sealed class ZoomExtension : INotifyPropertyChanged
     {
+        // Without an explicit level a TraceSource is switched off.
+        private static readonly TraceSource ZoomTrace = new TraceSource(nameof(ZoomExtension), SourceLevels.Information);
+
         private readonly TimeSpan doubleClickTime = TimeSpan.FromMilliseconds(300);
         private readonly Panel grid;
 
@@ -31,6 +37,11 @@
             grid.KeyUp += this.GridOnKeyUp;
 
             grid.LayoutTransform = new ScaleTransform(ZoomLevel, ZoomLevel);
+
+            // The start level is applied unchecked, unlike later changes.
+            if (!IsInRange(zoomLevel))
+                this.WriteTrace(TraceEventType.Warning, "starts at zoom level {0:R}, outside {1} to {2}; applied as given",
+                    zoomLevel, MinZoom, MaxZoom);
         }
 
         private void GridOnKeyUp(object sender, KeyEventArgs e)
@@ -48,12 +59,24 @@
             get => this.zoomLevel;
             set
             {
+                var previous = this.zoomLevel;
                 this.zoomLevel = value;
                 // The field keeps any value, but the transform only changes inside 0.1 to 2.0. For
                 // example, at 2.0 a wheel-up stores 2.01, the scale stays 2.0, and the change
                 // event still fires.
-                if (this.zoomLevel <= MaxZoom && this.zoomLevel >= MinZoom)
+                if (IsInRange(value))
+                {
                     this.grid.LayoutTransform = new ScaleTransform(this.ZoomLevel, this.ZoomLevel);
+                    if (!IsInRange(previous))
+                        this.WriteTrace(TraceEventType.Information, "zoom level {0:R} is back in range, was {1:R}", value, previous);
+                }
+                else if (!value.Equals(previous))
+                {
+                    // Wheel steps start from the applied scale, so turning on at a limit stores
+                    // the same value again. That is recorded only once.
+                    this.WriteTrace(TraceEventType.Warning, "zoom level {0:R} is outside {1} to {2}; scale stays at {3:R}",
+                        value, MinZoom, MaxZoom, this.grid.LayoutTransform.Value.M11);
+                }
               
                 OnPropertyChanged(nameof(this.ZoomLevel));
             }
@@ -89,6 +112,26 @@
             e.Handled = true;
         }
 
+        private static bool IsInRange(double level) => level <= MaxZoom && level >= MinZoom;
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (ZoomTrace.Switch.ShouldTrace(eventType))
+                ZoomTrace.TraceEvent(eventType, 0, this.DescribePanel() + ": " + format, args);
+        }
+
+        private string DescribePanel()
+        {
+            // Several views name their panel alike, so the enclosing control is part of the text.
+            var owner = this.grid.Parent as FrameworkElement;
+            while (owner != null && !(owner is UserControl))
+                owner = owner.Parent as FrameworkElement;
+
+            return owner == null
+                ? this.grid.Name
+                : $"{owner.GetType().Name} '{owner.Name}', panel '{this.grid.Name}'";
+        }
+
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
